The feature class list in the batch configuration window is only half usable from the keyboard. Moving to a row toggles its check mark, but nothing on the keyboard toggles that row again, and the first click on a row reached that way is ignored. With a row focused, Space should toggle the selected row, Ctrl+A should check all feature classes and Ctrl+D should uncheck them. A first click after keyboard selection should count. Tabbing into the XML preview should select its whole text, as releasing the mouse there already does. Other mouse behaviour stays as it is.

The check marks in this window hang on two events. AvailableFeatrueClasses_SelectionChanged calls ChangeSelection whenever the selected row changes, and AvailableFeatureClass_MouseUp covers the case where the selected row is clicked again, since that raises no selection change. The second event has no keyboard counterpart. Somebody who moves to a row with an arrow key gets one toggle and then has no key to take it back without leaving the row.

There is a second awkwardness in the same place. The selection handler sets selectionHandled to true every time, on the assumption that a mouse up follows. That holds for a click, but after an arrow key there is no mouse up, so the flag stays set and lies in wait for the next unrelated click. The comment in the mouse up handler hints at this situation without resolving it. Since I am making the list properly usable from the keyboard, people will mix keys and mouse more, and this needs to be right.

Take an unchecked row reached with the arrow key. Today the selection handler checks it and leaves selectionHandled at true. The user then clicks that same row to uncheck it: the mouse up handler finds true, sets the flag to false and the row stays checked. Only a second click unchecks it. With the new assignment no mouse button is down while the arrow key changes the selection, so the flag becomes false and the first click unchecks the row.

For an ordinary click on a row that is not selected, the result must not move. The selection changes while the left button is pressed, so the flag becomes true, the mouse up clears it, and the row is toggled once. I include the right button in the test as well, because a right click can also select a row in a list and its release reaches the same mouse up handler. Testing only the left button would make such a right click toggle twice.

For the new keys I attach one handler to the window's PreviewKeyDown in the constructor. The window is the one element I can certainly subscribe on from the code, and a preview event arrives before the list acts on the key itself. That matters for Ctrl+A, which a list allowing multiple selection treats as a command to highlight every row. That would go through the selection handler rather than check everything, so the key has to be marked as handled before the list sees it.

A handler on the whole window must be careful about what it takes. It looks at OriginalSource and returns unless that is a ListViewItem, meaning a row itself has the focus. Ctrl+A inside the XML preview therefore still selects text there, and Space on a focused button still presses it. If a row contains a focusable check box, a key pressed while that box has the focus also passes through untouched. I assume the feature class list is the only ListView in the window, which should be checked against the markup.

Space needs the most thought, because the focused row and the selected row can differ. If they are the same, I call ChangeSelection with the owning list, so the toggle takes the same route as the mouse, including whatever it does to the XML. If they differ, I report the key as not handled and let the list select the focused row in its usual way; that raises the selection change, which toggles the row once. Toggling it myself in that case as well would bring back exactly the double toggle the flag exists to prevent.

Holding Space down produces repeated key events. Without a guard the check mark would flip for as long as the key is held and end in an arbitrary state. I pass IsRepeat on and swallow repeats without toggling. This also covers the mixed case: the first press selects a focused but unselected row, and the repeats then find it selected and do nothing further.

Ctrl+A and Ctrl+D call SelectAll and DeselectAll on batchConfigWindowModel. DeselectAll is what DeselectAll_Click calls today, and SelectAll is probably what the matching button uses, so key and button should not be able to drift apart. I require the modifiers to be exactly Control, so combinations with Shift or Alt are left alone. I considered making the arrow keys move without toggling, but that would take away a behaviour people may rely on, and Space already lets them reverse a toggle they did not want.

The XML preview gets the matching treatment. Releasing the left mouse button there calls xmlRichTextBox.SelectAll, whereas arriving with Tab has no such step in this window. I select everything when the box gains keyboard focus while Tab is down, and Shift+Tab counts too. Doing it on every focus change would be simpler but wrong: focus also returns to the box when a context menu closes, and a part selected with the keyboard would then be replaced by the whole text just before it is copied.

Nothing changes for code that opens the window. The document plug-in constructs it with a Document, and that constructor keeps its signature and its existing steps, merely gaining two subscriptions at the end. Both are on the window or on a control it owns, so they do not keep the window alive after it closes. The comment in the mouse up handler and the parameter description of ChangeSelection need to be updated, because the first would become false and the second already speaks of a ListBoxItem although a ListView is passed.

Tests should pin down the sequences rather than single events. An arrow key followed by one click on the same row must leave the row as it was before the arrow key. An arrow key followed by Space must do the same, and a held Space must toggle only once. A plain left or right click on a new row must toggle exactly once. Ctrl+A with the focus in the XML preview must leave the check marks alone, and with a row focused it must check every row without toggling one of them back.

@@ -24,6 +24,10 @@
 
             batchConfigWindowModel = new BatchConfigWindowModel(document);
             this.DataContext = batchConfigWindowModel;
+
+            // Preview, so that the keys are seen before the list handles them itself
+            PreviewKeyDown += FeatureClassRow_PreviewKeyDown;
+            xmlRichTextBox.GotKeyboardFocus += XmlRichTextBox_GotKeyboardFocus;
         }
 
         private void HeaderGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -53,8 +57,10 @@
         private void AvailableFeatrueClasses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ChangeSelection(sender);
-            // The following mouse up event must not change the selection again
-            selectionHandled = true;
+            // The mouse up event following a click must not change the selection again. A selection
+            // made with the keyboard is not followed by one, so the next click has to count.
+            selectionHandled = Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
         }
 
         /// <summary>
@@ -64,7 +70,7 @@
         /// </summary>
         private void AvailableFeatureClass_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // If selection was changed by keyboard the the mouse up event may be released thowgh
+            // Only set by a click that changed the selection, never by the keyboard
             if (selectionHandled)
             {
                 selectionHandled = false;
@@ -77,7 +83,7 @@
         /// <summary>
         /// Changes selection for the requested list entry. State changes will be updated within the feature class object.
         /// </summary>
-        /// <param name="sender">ListBoxItem sender object</param>
+        /// <param name="sender">ListView whose selected entry is toggled</param>
         private void ChangeSelection(object sender)
         {
             // The sender is the ListView, not the item; with nothing selected no entry is toggled
@@ -103,6 +109,58 @@
         }
 
         /// <summary>
+        /// Keys that change the check states while a row of the feature class list has the focus:
+        /// Space toggles the selected row, Ctrl+A checks all rows and Ctrl+D unchecks them.
+        /// </summary>
+        private void FeatureClassRow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed anywhere else, such as in the XML preview, keep their usual meaning
+            var row = e.OriginalSource as ListViewItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Space)
+            {
+                e.Handled = ToggleFocusedRow(row, e.IsRepeat);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.A)
+            {
+                batchConfigWindowModel.SelectAll();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.D)
+            {
+                batchConfigWindowModel.DeselectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the focused row if it is the selected one. Any other row is left to the list,
+        /// which selects it and thereby toggles it through SelectionChanged.
+        /// </summary>
+        /// <returns>True if the key press must not reach the list</returns>
+        private bool ToggleFocusedRow(ListViewItem row, bool isRepeat)
+        {
+            var listView = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+            if (listView == null
+                || !ReferenceEquals(listView.ItemContainerGenerator.ItemFromContainer(row), listView.SelectedItem))
+            {
+                return false;
+            }
+
+            // Holding the key down must not flip the check state over and over
+            if (!isRepeat)
+            {
+                ChangeSelection(listView);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Selecting all text on release lets the whole XML be copied in one step.
         /// </summary>
         private void XmlRichTextBox_MousLeftUp(object sender, MouseButtonEventArgs e)
@@ -110,7 +168,19 @@
             xmlRichTextBox.SelectAll();
         }
 
-        // Private fields to prevent feature class selection being set twice
+        /// <summary>
+        /// Tabbing into the XML selects all text as well. Focus that returns in another way, such as
+        /// from a closed context menu, keeps the current text selection.
+        /// </summary>
+        private void XmlRichTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.KeyboardDevice.IsKeyDown(Key.Tab))
+            {
+                xmlRichTextBox.SelectAll();
+            }
+        }
+
+        // Private fields to prevent feature class selection being set twice by one mouse click
         private bool selectionHandled = true;
     }
 }
